Demo mode is supposed to fall back quietly to "no demo configuration" when the demo file is not there. Two situations still crash instead. A demo file that exists but cannot be loaded, for example because of malformed XML or a read failure, throws out of every lookup, although callers only test the result for null. Finding the file also breaks when the running assembly has no location on disk, or when its folder is too close to the file system root to climb three levels. In both cases the service should behave as if there is no demo file.

The service has two jobs. It works out where the demo XML lives, and it answers lookups of single Device values from that file. The promise at the top of the file is that a missing file makes every lookup yield null. Callers rely on that. The Japanese comment in the catch block says the caller checks whether the result is null, so null is the only failure signal callers expect. Two code paths break that promise.

The first is in GetXmlDeviceElementInfo. The doc comment says it plainly: XElement.Load sits outside the try. File.Exists only proves that a file is present. It does not prove the file can be parsed or read. A hand-edited demo file with a missing closing tag makes Load throw an XmlException. A file removed or locked between the existence check and the load throws an IO or access exception. Either exception reaches a caller that was only prepared for null. Take a file containing just an unclosed Device element. Today any lookup, say of X, throws from Load. After the fix the same lookup returns null, exactly as if X were absent.

The simplest fix is to move the Load call inside the existing try, so the bare catch already used for the Single failure also covers loading. I considered a separate try that catches only XmlException and IOException. That would need another import, and it would still miss UnauthorizedAccessException unless I listed that too. The existing catch already treats every failure as "no value", so sharing it keeps one consistent rule. The doc comment sentence about Load throwing to the caller becomes false and has to be rewritten. The file header should also say that an unreadable file counts as no file.

The second path is GetDemoConfigFilePath, which runs in the constructor. It calls Path.GetDirectoryName on Assembly.GetExecutingAssembly().Location without checking it. Location can be an empty string when an assembly is not loaded from a file. Depending on the runtime, GetDirectoryName then either throws or returns null, and passing null to the DirectoryInfo constructor throws. The climb then calls GetParent three times and reads result.Value.Path each time without looking at the result. At the root there is no parent, so that read probably throws or yields an unusable path. Any of these failures escapes the constructor, so the service cannot even be created, when the intended behaviour is to store a null path.

Rather than guessing how the result type returned by GetParent reports failure, I will climb with DirectoryInfo.Parent from the standard library. It returns null when there is no parent, which is easy to test at each of the three steps. I also return null early when Location is empty or when GetDirectoryName gives nothing back. The result is then null in every case where no candidate path exists. The constructor's existing comment already covers that: it stores null, File.Exists(null) is false, and every lookup gives null. The file-existence check at the end of the method stays as it is, and it combines the third ancestor's full path with DemoConfigFileName just as before.

Here is an example. An assembly in /A/X.app/Contents/MonoBundle still gives /A as the third parent, so the lookup target is /A/elravo.demo.xml. That is unchanged and matches the doc comment's example. An assembly in /MonoBundle has /MonoBundle as its directory and / as its first parent. The second parent is null, so the new code returns null, where today the climb past the root probably fails in the constructor. I will add a sentence about these null cases to the method's doc comment.

Some things do not change. A missing element, or an element that appears more than once, still gives null. A found value is still trimmed. A configFilePath passed explicitly to the constructor is still used as given. The DirectoryImpl helper is no longer called here, but I leave its import alone, since an unused using directive does no harm.

Tests should pin down the following. A malformed file passed through the constructor argument returns null for any element and does not throw. A well-formed file still returns the trimmed value, for example " a " inside X gives "a". Duplicate X elements across Device entries still give null. The path search should be checked on a layout with fewer than three ancestors, where construction must succeed and lookups return null.

@@ -1,7 +1,7 @@
 /*
  * Finds a demo configuration XML three folder levels above the running assembly and reads single
  * trimmed text values from its Device elements. The file path is fixed once, in the constructor.
- * When there is no file, every lookup simply yields null.
+ * When there is no file, or it cannot be located or read, every lookup simply yields null.
  */
 using System.IO;
 using System.Xml.Linq;
@@ -66,7 +66,8 @@
         /// The result is the text of the one targetElement found among all Device children; for
         /// example, &lt;Device&gt;&lt;X&gt; a &lt;/X&gt;&lt;/Device&gt; with X gives "a". No match,
         /// or more than one, makes Single throw; that is swallowed and null is returned.
-        /// XElement.Load sits outside the try, so malformed XML throws to the caller.
+        /// A file that cannot be loaded, such as malformed XML or one that vanished or became
+        /// unreadable after the existence check, also gives null instead of throwing.
         /// </summary>
         private string GetXmlDeviceElementInfo(string targetElement)
         {
@@ -74,10 +75,12 @@
 
             if (File.Exists(configFilePath))
             {
-                XElement root = XElement.Load(configFilePath, LoadOptions.PreserveWhitespace);
-
                 try
                 {
+                    // A malformed file, or one that vanished or became unreadable after the
+                    // existence check, makes Load throw; it is treated like a missing element.
+                    XElement root = XElement.Load(configFilePath, LoadOptions.PreserveWhitespace);
+
                     info = root.Elements(xmlElementDevice)
                                 .SelectMany(device => device.Elements(targetElement), (device, target) => target)
                                 .Single().Value;
@@ -94,18 +97,34 @@
 
         /// <summary>
         /// Climbs three levels above the assembly folder. For example, an assembly in
-        /// /A/X.app/Contents/MonoBundle makes this look for /A/elravo.demo.xml.
+        /// /A/X.app/Contents/MonoBundle makes this look for /A/elravo.demo.xml. If the assembly has
+        /// no location on disk, or its folder has fewer than three parents, null is returned.
         /// </summary>
         private string GetDemoConfigFilePath()
         {
-            var directory = new DirectoryImpl(new DirectoryInfo(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)));
-            var result = directory.GetParent();
-            directory = new DirectoryImpl(new DirectoryInfo(result.Value.Path));
-            result = directory.GetParent();
-            directory = new DirectoryImpl(new DirectoryInfo(result.Value.Path));
-            result = directory.GetParent();
+            var location = Assembly.GetExecutingAssembly().Location;
+            if (string.IsNullOrEmpty(location))
+            {
+                return null;
+            }
 
-            string path = Path.Combine(result.Value.Path, DemoConfigFileName);
+            var assemblyDirectory = Path.GetDirectoryName(location);
+            if (string.IsNullOrEmpty(assemblyDirectory))
+            {
+                return null;
+            }
+
+            var directory = new DirectoryInfo(assemblyDirectory);
+            for (int level = 0; level < 3; level++)
+            {
+                directory = directory.Parent;
+                if (directory == null)
+                {
+                    return null;
+                }
+            }
+
+            string path = Path.Combine(directory.FullName, DemoConfigFileName);
 
             // When the file is absent, null is returned rather than a path, so the constructor
             // stores null.
